The corruption tower case smashes every spike and then sees the smoke stop and the tower fall. While it works through a clump's spikes, it only waits for each one to break and never looks at the tower. A tower that gives way with a spike still standing could therefore pass. Please cover that situation: with a single spike left, the tower must keep smoking and stay up for a good while, and breaking that last spike must then bring it down. Keep the existing tower checks as strict as they are today.

The tower case ends with two polls: the smoke has to stop within 30 steps and `fallen` has to become true within 300. Both say that the tower does go down, and neither says when it was allowed to start. In the loop over a clump's spikes, the body taps a spike and waits up to 30 steps for `spike.destructed`. Nothing in that body looks at `fallen` or at the smoke, so the state of the tower between two spikes of the same clump goes unexamined.

That matters most in the last clump. Suppose it has two spikes and a faulty tower starts dissolving when the first one breaks. The present lines tap the first spike, see it destructed, tap the second, and probably see that one destructed too, since dissolving takes time. Then `!smoke.isPlaying` is already true, `fallen` turns true within its bound, and the case passes. The rule that every spike has to go is not pinned down by these lines.

The simplest remedy would be an `Assert.False(fallen)` inside the spike loop, but I don't think it is enough. The final poll allows up to 300 steps for the fall after the smoke stops, so `fallen` can lag well behind the decision to dissolve. A single read right after a spike breaks could come too early and miss it. What is needed is a stretch of running time with exactly one spike left, and that slows and muddies the straightforward case, so I prefer a separate one beside it.

The new case enters the same way, finds the tower, its clumps and its smoke, and subscribes to `OnDestruct`. It picks the last spike of the last clump as the spared one, stands by each clump at the 3 units the present case uses, and smashes everything else. Then it polls `fallen || !smoke.isPlaying` for 300 steps and requires the poll to fail. I use 300 because that is the bound the present case gives the fall, so a tower that wrongly began to go down should show it in that time. The smoke is in the condition because it is the earlier sign of the two.

With the faulty tower above, that poll comes back true as soon as the smoke stops, and `Assert.False` fails the case. With a sound tower the condition stays false for all 300 steps, the poll returns false, and the case moves on. This relies on `EngineHost.RunUntil` returning false when its bound runs out; the existing `Assert.True` wrappers suggest it does, but it is worth confirming on the first run.

I also want to know that the spared spike really is the one thing holding the tower up. So the case asserts that it is not destructed both before and after the wait, which rules out a neighbouring tap having caught it. Afterwards the hero is placed beside the last clump again, because 300 steps is long enough for him to have drifted or been pushed, and the spared spike is smashed. The smoke must then stop within 30 steps and the tower fall within 300, the same bounds as before. Without that ending, a tower that could never fall would satisfy the case.

Both cases need the same tap, aimed 0.6 units above the spike, followed by the same 30-step wait. I move that pair into a small helper, `SmashSpike`, so the aim and the bound live in one place. The existing loop calls it and keeps exactly the same tap and assertion, so it loses no strictness.

The new case goes through `Isolated.Run` in its own fact, as the tower case does, so the two should not share a half-smashed tower. The summary at the top of the file lists the cases, so it should mention the tower left with one spike as well. Only test code is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks destructible objects by standing the hero next to them and tapping their projected screen
  * position. The cases are an urn, a healer, the corrupted urns of the second main quest, and a
- * corruption tower's spike clumps. Results are read from quest events, stats, hero life, spawn
+ * corruption tower's spike clumps, smashed in full and with one spike left standing for a while.
+ * Results are read from quest events, stats, hero life, spawn
  * points, renderer materials and the tower's OnDestruct event. Explore helpers do the placing and
  * tapping, and EngineHost.RunUntil polls each outcome within a step bound.
  */
@@ -113,6 +114,12 @@
 		Isolated.Run(typeof(DestructibleTest), nameof(SmashTower));
 	}
 
+	[Fact]
+	public void ACorruptionTowerStandsUntilItsLastSpikeIsSmashed()
+	{
+		Isolated.Run(typeof(DestructibleTest), nameof(SmashTowerButOneSpike));
+	}
+
 	static void SmashTower()
 	{
 		Explore.Enter();
@@ -139,8 +146,7 @@
 			Explore.StandBeside(clump.transform.position, 3f);
 			foreach (SubdestructibleController spike in spikes)
 			{
-				Explore.Tap(Explore.OnScreen(spike.transform.position + Vector3.up * 0.6f));
-				Assert.True(EngineHost.RunUntil(() => spike.destructed, 30));
+				SmashSpike(spike);
 			}
 		}
 
@@ -150,4 +156,43 @@
 		// Once the tower has fallen, its model material's _DissolveValue reads 0.
 		Assert.Equal(0f, tower.transform.Find("Model").GetComponent<Renderer>().material.GetFloat("_DissolveValue"));
 	}
+
+	static void SmashTowerButOneSpike()
+	{
+		Explore.Enter();
+		CorruptionTowerController tower = Object.FindObjectOfType<CorruptionTowerController>();
+		ClumpController[] clumps = tower.GetComponentsInChildren<ClumpController>();
+		ParticleSystem smoke = tower.transform.Find("Smoke").GetComponent<ParticleSystem>();
+		bool fallen = false;
+		tower.OnDestruct += () => fallen = true;
+
+		// Every spike but the last one of the last clump is smashed.
+		SubdestructibleController spared = clumps.Last().GetComponentsInChildren<SubdestructibleController>().Last();
+		foreach (ClumpController clump in clumps)
+		{
+			Explore.StandBeside(clump.transform.position, 3f);
+			foreach (SubdestructibleController spike in clump.GetComponentsInChildren<SubdestructibleController>().Where(s => s != spared))
+			{
+				SmashSpike(spike);
+			}
+		}
+
+		// The tower gets as many steps as a fall may take, and must neither fall nor stop smoking.
+		Assert.False(spared.destructed);
+		Assert.False(EngineHost.RunUntil(() => fallen || !smoke.isPlaying, 300));
+		Assert.False(spared.destructed);
+
+		// The spared spike was all that held it up.
+		Explore.StandBeside(clumps.Last().transform.position, 3f);
+		SmashSpike(spared);
+		Assert.True(EngineHost.RunUntil(() => !smoke.isPlaying, 30));
+		Assert.True(EngineHost.RunUntil(() => fallen, 300));
+	}
+
+	// Taps a spike the hero already stands near and waits for it to break.
+	static void SmashSpike(SubdestructibleController spike)
+	{
+		Explore.Tap(Explore.OnScreen(spike.transform.position + Vector3.up * 0.6f));
+		Assert.True(EngineHost.RunUntil(() => spike.destructed, 30));
+	}
 }
